XmlObject can only walk one level of a document at a time. NextChild walks the direct children of the node last found by SelectNode. To look inside one of those children, a Lua script has to call SelectNode again with an absolute path, and that call resets the walk. The script then loses its place among the siblings and has to rebuild XPath indexes by hand. Scripts need to descend into the node under the cursor, walk its children, and return to the outer walk exactly where they left off, to any depth. Removing a node while inside such a level must keep every level consistent.

The reader keeps exactly one piece of iteration state: `_foreachIter`, the node whose children are walked, and `_childIndex`, the position of the next child. SelectNode is the only thing that sets `_foreachIter`, and it always resets `_childIndex` to 0 while evaluating its XPath from the document. So the cursor can visit children, but nothing lets a script say "now walk the children of the node I am standing on". The only route is another SelectNode, which throws the outer position away.

A concrete case shows the cost. Take `<root><item id="1"><v>7</v></item><item id="2"/></root>`. Today a script does SelectNode("root") and NextChild, which lands on the first item with `_childIndex` at 1. To read the 7 it must SelectNode("root/item/v"), which moves `_foreachIter` to v and sets `_childIndex` to 0. After that, NextChild walks v's text node and reaching the second item needs a hand-built "root/item[2]". For any loop over a list of records with nested content, the script has to count positions itself and format XPath strings. The existing field comment on `_foreachIter` already promises that moving the cursor does not change what is iterated. That promise covers only one level.

What I want is a stack of suspended levels. Entering saves the current triple of cursor, iterated node and child index, then makes the cursor node the new iterated node with index 0. Leaving pops the triple back. With the example, after SelectNode("root") and NextChild the cursor is on item 1 at index 1. Entering pushes (item1, root, 1) and iterates item1 from 0. NextChild lands on v. v is an element, so ReadIntValue still gives the default, as the existing comment on ReadIntValue says. Entering once more and calling NextChild reaches the text "7", and ReadIntValue(0) returns 7. Two leaves restore the cursor to item 1 and the index to 1. The next NextChild then reaches item 2, and ReadStrAttr("id", null) gives "2". No XPath is built at all.

I considered a relative SelectNode, that is, evaluating the path from `_curNode` instead of from the document. The code already does relative lookups in WriteOrReplaceNode and RemoveNode through `_curNode.SelectSingleNode`. But that only moves the cursor. It still has nowhere to keep the outer walk, so it solves addressing and leaves iteration broken. I also considered letting NextChild skip text nodes, but callers rely on NextChild landing on text: reading a value as `NextChild() && ReadIntValue(0) == 7` depends on it. NextChild therefore stays untouched. The new levels reuse it, so text and comment children behave exactly as they do at the top level.

The saved state is three values, so I use a small private nested class held in a `Stack` from `System.Collections.Generic`. That needs a new using line. The stack is created by a field initializer, so every construction path has it, including the static factories and Create. Create calls SelectNode before returning, and SelectNode now empties the stack, which is harmless on a new object. Clearing in SelectNode is the right rule in general: SelectNode is an absolute jump that already discards the walk, so any suspended levels under it are meaningless afterwards. This also guarantees that code which never enters a level has an empty stack and behaves exactly as before.

Entering needs a cursor. When `_curNode` is null, after a failed SelectNode or before any selection, there is nothing to descend into, so it returns false and pushes nothing. That matches how NextChild returns false when `_foreachIter` is null. Entering does not move the cursor. Until the first NextChild of the new level, reads still see the entered node. That is useful for reading the parent's attributes right after entering, and it is consistent with SelectNode, which leaves the cursor on the selected node before any NextChild.

Leaving with an empty stack returns false and changes nothing. A Lua script can then pair its calls defensively, and an extra leave cannot corrupt the top-level walk. I also expose the stack count as a read-only `Depth`. A script can then check that it is back at the level it started from after a loop that may break out early. SLua exports public properties of a `CustomLuaClass`, so this should be callable from Lua like the other members.

The delicate part is RemoveCurrentNode. Today it removes `_curNode` from its parent and steps `_childIndex` back by one, floored at 0. It then moves the cursor to the previous sibling, or to the parent when there is none. Inside a nested level, removing an ordinary child works unchanged: the child belongs to the inner `_foreachIter`, and stepping the inner index back is exactly right. The outer frames hold the entered node and its ancestors' positions, and those do not move.

One inner case breaks, and that is when the cursor sits on the iterated node itself. That happens right after entering, and also after removing the first child of the level, because the existing code then puts the cursor on `parentNode`, which is `_foreachIter`. Removing at that point would detach the node being walked. The inner index would stay at 0, held there by the floor, although none of its children moved. The outer walk, which reached that node through NextChild, would keep an index that now skips the next sibling. The fix is to leave levels first while the cursor equals the iterated node and frames remain, and only then run the ordinary removal. Each popped frame restores `_curNode` to the node that was entered, which is the same node, so the loop also unwinds several enters made without a NextChild between them.

A worked case: root has children A, B and C. The script calls SelectNode("root"), then NextChild twice, so the cursor is on B at index 2. It enters B and calls RemoveCurrentNode without walking any of B's children. The loop pops back to cursor B, iterating root, index 2. The existing logic then removes B, sets the index to 1 and puts the cursor on A. The next NextChild returns C, exactly as the existing comment describes for the top level. Without the loop, `_foreachIter` would still be the detached B and the stack would still hold index 2. A later leave would resume at index 2 of a root that now has only A and C, and C would be skipped.

At the top level, with an empty stack, the loop does nothing, so the current removal rules are unchanged, including the case where the cursor is the SelectNode target. Write methods need nothing: WriteNode and WriteOrReplaceNode append to or replace under `_curNode`, and RemoveNode removes a child of `_curNode`. None of them touches the iteration fields. Appending under the entered node before walking it simply gives NextChild more children to find.

Comments need mending in three places. The header only mentions one level. The `_foreachIter` summary says SelectNode alone fixes it. The SelectNode comment should mention that it drops suspended levels. The ReadIntValue and NextChild comments remain accurate.

A test should pin down the round trip on the item example: the values 7 and "2" read in one pass, and `Depth` returning 0 at the end. It should check that entering with a null cursor returns false and that leaving at depth 0 returns false. It should check that SelectNode during a nested walk resets `Depth` to 0. Finally, it should run the A, B, C removal-after-enter case and assert that the next NextChild yields C and that a following NextChild returns false. The existing cases (the factories, the typed reads, Create, the write methods, SaveFile, and a top-level RemoveCurrentNode) should keep passing untouched, because none of them enters a level.

@@ -5,10 +5,13 @@
  * SelectNode moves the cursor to a node by XPath and resets iteration, and NextChild then walks
  * that node's direct children using the same cursor. Read methods take attribute or node values
  * from the cursor and fall back to the caller's default on failure. Write and remove methods edit
- * the children of the cursor node.
+ * the children of the cursor node. EnterChildren suspends the current walk and starts walking the
+ * children of the cursor node, and LeaveChildren resumes the suspended walk where it stopped, so
+ * nested content can be read without a new SelectNode.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using SLua;
 
@@ -22,8 +25,9 @@
     /// </summary>
     private XmlNode _curNode;
     /// <summary>
-    /// Node whose children NextChild walks. SelectNode fixes it, so moving _curNode during
-    /// iteration does not change what is being iterated.
+    /// Node whose children NextChild walks. SelectNode and EnterChildren fix it and LeaveChildren
+    /// restores the outer one, so moving _curNode during iteration does not change what is being
+    /// iterated.
     /// </summary>
     private XmlNode _foreachIter;
     /// <summary>
@@ -31,6 +35,18 @@
     /// fourth child.
     /// </summary>
     private int _childIndex;
+    /// <summary>
+    /// Walks suspended by EnterChildren, innermost on top. Each entry holds the cursor, the
+    /// iterated node and the child index to return to. SelectNode empties it.
+    /// </summary>
+    private Stack<IterFrame> _frames = new Stack<IterFrame>();
+
+    private class IterFrame
+    {
+        public XmlNode curNode;
+        public XmlNode foreachIter;
+        public int childIndex;
+    }
 
     public XmlObject()
     {
@@ -152,6 +168,8 @@
     {
         // The XPath is evaluated from the document. When nothing matches, the cursor and the
         // iterator both become null, so reads return defaults and NextChild returns false.
+        // Walks suspended by EnterChildren are dropped either way, since this starts a new walk.
+        _frames.Clear();
         _curNode = xmlDoc.SelectSingleNode(path);
         _childIndex = 0;
         _foreachIter = _curNode;
@@ -175,6 +193,51 @@
         _curNode = nodeList.Item(_childIndex);
         ++_childIndex;
         return (_curNode != null);
+    }
+
+    /// <summary>
+    /// Suspends the current walk and starts walking the children of the cursor node from the
+    /// first one. Returns false and changes nothing when there is no cursor.
+    /// </summary>
+    public bool EnterChildren()
+    {
+        if (_curNode == null)
+            return false;
+
+        IterFrame frame = new IterFrame();
+        frame.curNode = _curNode;
+        frame.foreachIter = _foreachIter;
+        frame.childIndex = _childIndex;
+        _frames.Push(frame);
+
+        // The cursor stays on the entered node, so reads still see it until the first NextChild.
+        _foreachIter = _curNode;
+        _childIndex = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the innermost walk started by EnterChildren. The cursor returns to the entered node
+    /// and the next NextChild continues after it. Returns false when no walk is suspended.
+    /// </summary>
+    public bool LeaveChildren()
+    {
+        if (_frames.Count == 0)
+            return false;
+
+        IterFrame frame = _frames.Pop();
+        _curNode = frame.curNode;
+        _foreachIter = frame.foreachIter;
+        _childIndex = frame.childIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of walks suspended by EnterChildren. It is 0 after SelectNode.
+    /// </summary>
+    public int Depth
+    {
+        get { return _frames.Count; }
     }
 
     public int ReadIntAttr(string key, int def)
@@ -359,6 +422,14 @@
     {
         if (_curNode != null && _curNode.ParentNode != null)
         {
+            // Removing the node whose children are being walked ends that walk first, so the
+            // removal below steps back the outer walk that reached the node instead of the inner
+            // one, and no suspended index is left pointing past a removed sibling.
+            while (_frames.Count > 0 && _curNode == _foreachIter)
+            {
+                LeaveChildren();
+            }
+
             XmlNode previousNode = _curNode.PreviousSibling;
             XmlNode parentNode = _curNode.ParentNode;
             _curNode.ParentNode.RemoveChild(_curNode);
